While a mission runs, other scripts have no way to learn which rank the player is on course for. The rank is worked out only at the moment of winning, so a HUD would have to repeat the threshold checks itself and could drift from the real result. Make the currently attainable rank readable at any time, with 0 when no mission is active. Ranks awarded on winning must stay exactly as they are.

The rank exists only as a chain of comparisons at the point where a mission is won. missionTime is compared with rank3Time, then rank2Time, then rank1Time of the active entry, and the result goes straight into mission.aquiredRank just before MissionCompleteScreen.Show and RewardPlayer. Until that moment no rank can be asked for. A script that wants to show "still on gold" can fetch the thresholds through CurrentActiveMission, but it has to write the same comparisons again, including their order and their strictness.

I want one copy of the rule, so I move the comparisons into a small static helper that takes a mission and a time, and let both the win path and a new read-only CurrentRank property use it. Adding the property with its own chain would be shorter to write, but the displayed and the awarded rank could then diverge after the next tweak. Writing a running rank into aquiredRank every frame is no better: that field is meant to be set when the mission is over, and the entries in missions would start to carry half-finished results.

The win path keeps passing missions[activeMissionIndex] and missionTime, the same values it compares today, so the screen and the rewards receive the same rank. With rank3Time 60, rank2Time 90 and rank1Time 120, a win at 75 gives rank 2 now and gives rank 2 afterwards; a win at 130 gives 0 both ways. The difference shows up during play: with 75 seconds on the timer of a running mission there is nothing to read at present, whereas CurrentRank returns 2. The strict comparisons matter at the edges: exactly 90 is no longer below rank2Time, so it is rank 1, and the helper has to keep that.

The idle case needs care, because CurrentActiveMission indexes missions with activeMissionIndex directly and cannot cope with an index that stands for no mission. A HUD will probably poll every frame, including between missions, so the property checks isMissionActive first and returns 0 without touching the array. That makes 0 mean either "no rank any more" or "nothing running"; a caller that must tell them apart already has IsMissionActive, which CanvasController uses today. Like the other static accessors, the property still relies on instance having been set in Awake. It also reads the internal timer, so if a mission script reports a time of its own on winning, the live value is only an estimate; Garage passes 0 to WinMission, and whether the race script passes its own time still has to be checked.

Tests should pin the helper's rule through both routes: for times just below, exactly on and above each threshold, CurrentRank read during the mission should equal the rank handed to the completion screen when the mission is won at that same time. One more case should read CurrentRank with no mission started and expect 0 rather than an exception.

@@ -106,6 +106,28 @@
     {
         return instance.missions[instance.activeMissionIndex];
     }
+
+    /// <summary>
+    /// Rank the active mission would get if it were won at the current missionTime. 0 means that no
+    /// rank can be reached any more, or that no mission is active.
+    /// </summary>
+    public static int CurrentRank { get { return instance.isMissionActive ? GetRankForTime(CurrentActiveMission(), instance.missionTime) : 0; } }
+
+    /// <summary>
+    /// The one place that turns a time in seconds into a rank, from 3 (best) down to 0 (none). A
+    /// time equal to a threshold already misses that rank.
+    /// </summary>
+    private static int GetRankForTime(GlobalMission mission, float time)
+    {
+        if (time < mission.rank3Time)
+            return 3;
+        if (time < mission.rank2Time)
+            return 2;
+        if (time < mission.rank1Time)
+            return 1;
+        return 0;
+    }
+
     void Awake()
     {
         instance = this;
@@ -375,22 +397,7 @@
 
             // Example: with rank3Time 60, rank2Time 90, rank1Time 120, a time of 75 gives rank 2.
             // A time of 130 gives rank 0, and rank 0 grants no reward.
-            if (missionTime < missions[activeMissionIndex].rank3Time)
-            {
-                mission.aquiredRank = 3;
-            }
-            else if (missionTime < missions[activeMissionIndex].rank2Time)
-            {
-                mission.aquiredRank = 2;
-            }
-            else if (missionTime < missions[activeMissionIndex].rank1Time)
-            {
-                mission.aquiredRank = 1;
-            }
-            else
-            {
-                mission.aquiredRank = 0;
-            }
+            mission.aquiredRank = GetRankForTime(missions[activeMissionIndex], missionTime);
             MissionCompleteScreen.Show(mission);
             RewardPlayer(mission);
             //hide mission gameobject
